The picker's numpad does not look like a real numpad. Plus is a single-height cap, Enter is missing altogether, and the "4 5 6" and "1 2 3" rows leave their fourth column empty. So a user who thinks of the numpad Enter key has nothing to click there. The cause is that every row is drawn as a fixed-height strip, so no cap can reach into the row below.

The picker should support caps that span several rows. The numpad should then show a two-row plus key and a two-row Enter key. The main and navigation blocks, and the overall size of the picker, must stay exactly as they are.

Today each block is a vertical StackPanel of rows, and each row is a horizontal StackPanel with Height = Unit and a bottom margin of Gap. A cap lives inside exactly one of those strips. A 36-pixel strip cannot hold anything taller than 36 pixels, and a cap in one strip cannot occupy space in the next. That is why the numpad data reads the way it does. The plus cap in the "7 8 9 +" row is one unit tall, and the "4 5 6" row simply stops after three caps. The "1 2 3" row has no fourth cap, and the "0 ." row ends at the third column. Enter is not on the numpad at all.

What I want is for a cap to declare how many rows it spans. Later rows should then flow around it, so the numpad can carry a two-row plus and a two-row Enter at the right-hand column. This is the picker's own job of drawing something a user recognises as their keyboard. The dictionary of key to list of buttons already allows one key to own several caps, so it fits the new Enter cap without change.

I considered a Grid with RowSpan, since that is the usual WPF answer to spanning cells. It fits badly here. The main block mixes widths of 1.25, 1.5, 1.75, 2.25, 2.75 and 6.25 units, and the width formula adds a Gap for every whole unit a cap swallows. Expressing that as Grid columns means either a column per distinct edge or star sizing that would not reproduce the current pixel widths. I also considered faking a tall cap with a negative bottom margin that spills into the next strip. That leaves the lower strip unaware of the space, so its caps would be drawn under the tall one, and it fights the strip's fixed height.

So each block becomes a Canvas, and I compute every cap's position in pixels myself. Horizontally I keep a running cursor that advances by width + Gap, exactly the footprint a cap with a right margin of Gap had in the horizontal StackPanel. Spacers advance it by the same amount the old Border took. Vertically a row starts at rowIndex * (Unit + Gap), the same pitch the old strips produced with their bottom margin. A cap spanning n rows is n * Unit + (n - 1) * Gap tall. That is the vertical twin of the existing width formula, so a two-row cap is 76 pixels and ends flush with the bottom of the second row's caps.

To let later rows flow around a tall cap, I record each one as a horizontal span in pixels together with the last row it covers. Before placing anything in a row, spacer or cap, the cursor is checked against those spans and jumped past any span that contains it. I repeat the check until the cursor stops moving, because jumping past one tall cap can land inside another standing directly beside it. Caps added earlier in the current row never trigger a jump. The cursor only moves right, so it is already at or beyond their right edge.

The data shape is the awkward part. MainBlock and NavigationBlock are arrays of three-element tuples with many entries, and none of their caps is tall. Giving every entry a fourth element would rewrite the whole main block for no visual change. Instead BuildBlock takes four-element tuples (Label, Key, Width, Rows). Only NumpadBlock is declared in that shape. The two other blocks pass through a small static helper that copies each row and sets Rows to 1. A row span below one is clamped to one when building, so a zero in the data cannot produce a negative height.

CreateKeyCap gains a height parameter that defaults to Unit. The mouse column keeps calling it with a label and width only, and its caps stay 36 pixels tall. The right margin of Gap on a cap stays. On a Canvas it only widens the arranged slot to the right and does not move the visible cap, so it is harmless and keeps the mouse column's own margin override meaningful.

A Canvas reports no size of its own, and the root is a horizontal StackPanel laying blocks side by side. So each block must get explicit Width and Height. Height is rows.Length * (Unit + Gap), which is six rows at 40 pixels, 240 in total, exactly what the old stack of six strips measured. Empty rows, including the leading empty row of the numpad and the empty fourth row of the navigation block, still count towards the row index. NumLock therefore still lines up with the digit row, and the arrows still sit beside Shift and Ctrl. Width is the largest cursor position reached at the end of any row. A tall cap's right edge is already counted in the row where it starts.

Take the numpad's plus key as a worked example. Today it sits in row 2 at left 120 (three 40-pixel footprints), is 36 by 36, and nothing is below it. With the change it starts at left 120 and top 80 and is 36 by 76, and its span (120 to 160, last row 3) is recorded. Row 3 places 4, 5 and 6 at 0, 40 and 80 and ends at 120, never entering the span. Enter in row 4 starts at left 120 and top 160 with height 76, so its bottom edge is at 236. That is the same as the bottom of row 5's caps at 200 + 36. Row 5 places the two-unit zero (76 wide, footprint 80) at 0 and the decimal point at 80, ending at 120 beside Enter. The numpad block stays 160 wide and 240 tall. For a hypothetical tall cap at the start of a row, the next row's first cap would begin at 40 instead of 0.

The numpad Enter reports Key.Enter, because WPF gives both Enter keys the same Key value. Clicking either Enter cap raises KeyPicked with Key.Enter. When SelectedOutputKind is Keyboard and SelectedKey is Enter, RefreshHighlight sets Tag to true on both caps, since both sit in the same list. That is the behaviour a caller will notice: one extra cap that picks an existing key. No existing cap other than plus changes its key, label, size or position.

Several comments become wrong and need fixing. The summary on Unit and Gap talks of a bottom margin under every row, which no longer exists. It should instead say that rows start Unit + Gap apart. The numpad summary should explain the Rows element and the two tall caps. The spacer comment in BuildBlock talks about a Border and now should describe the cursor advancing. The navigation block's remark about a full-height blank line stays true, since an empty row still occupies a row slot.

Rebuilding on a language change keeps working unchanged. OnLanguageChanged clears both dictionaries, calls CreateLayout (which builds fresh canvases and refills the Enter list with two caps), and reapplies the highlight.

A test should pin down three things. First, the numpad canvas holds a plus cap and an Enter cap that are 76 pixels tall at left 120 and tops 80 and 160. Second, each block's overall width and height are what the strip layout produced before (for example 160 by 240 for the numpad). Third, selecting Key.Enter with the Keyboard output kind tags exactly two caps as true, and clicking the numpad Enter raises KeyPicked with Key.Enter. A focused test of the span skipping, with a tall cap at the start of a row, would guard the flow-around logic, which the current data does not exercise.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// One key unit is 36 pixels tall and wide, and Gap is the right margin after every cap and the
-    /// bottom margin under every row.
+    /// space between rows, so each row starts Unit + Gap pixels below the previous one.
     /// </summary>
     private const double Unit = 36;
     private const double Gap = 4;
@@ -65,16 +65,19 @@
 
     /// <summary>
     /// The leading empty row drops NumLock down to the digit row, lining it up with the main
-    /// block's second row.
-    /// </summary>
-    private static readonly (string, Key, double)[][] NumpadBlock =
-    {
-        System.Array.Empty<(string, Key, double)>(),
-        new[] { ("Num", Key.NumLock, 1d), ("/", Key.Divide, 1d), ("*", Key.Multiply, 1d), ("-", Key.Subtract, 1d) },
-        new[] { ("7", Key.NumPad7, 1d), ("8", Key.NumPad8, 1d), ("9", Key.NumPad9, 1d), ("+", Key.Add, 1d) },
-        new[] { ("4", Key.NumPad4, 1d), ("5", Key.NumPad5, 1d), ("6", Key.NumPad6, 1d) },
-        new[] { ("1", Key.NumPad1, 1d), ("2", Key.NumPad2, 1d), ("3", Key.NumPad3, 1d) },
-        new[] { ("0", Key.NumPad0, 2d), (".", Key.Decimal, 1d) },
+    /// block's second row. The last element is how many rows a cap spans, so + and Enter reach down
+    /// two rows as on a physical numpad, and the rows below them leave that column free.
+    /// </summary>
+    private static readonly (string Label, Key Key, double Width, int Rows)[][] NumpadBlock =
+    {
+        System.Array.Empty<(string, Key, double, int)>(),
+        new[] { ("Num", Key.NumLock, 1d, 1), ("/", Key.Divide, 1d, 1), ("*", Key.Multiply, 1d, 1), ("-", Key.Subtract, 1d, 1) },
+        new[] { ("7", Key.NumPad7, 1d, 1), ("8", Key.NumPad8, 1d, 1), ("9", Key.NumPad9, 1d, 1), ("+", Key.Add, 1d, 2) },
+        new[] { ("4", Key.NumPad4, 1d, 1), ("5", Key.NumPad5, 1d, 1), ("6", Key.NumPad6, 1d, 1) },
+        // WPF reports the numpad Enter as Key.Enter, so this cap and the main Enter share one list
+        // entry and light up together.
+        new[] { ("1", Key.NumPad1, 1d, 1), ("2", Key.NumPad2, 1d, 1), ("3", Key.NumPad3, 1d, 1), ("Enter", Key.Enter, 1d, 2) },
+        new[] { ("0", Key.NumPad0, 2d, 1), (".", Key.Decimal, 1d, 1) },
     };
 
     /// <summary>
@@ -141,9 +144,9 @@
     private StackPanel CreateLayout()
     {
         var root = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-        root.Children.Add(BuildBlock(MainBlock));
+        root.Children.Add(BuildBlock(ToSingleRowCaps(MainBlock)));
         root.Children.Add(new Border { Width = 18 });
-        root.Children.Add(BuildBlock(NavigationBlock));
+        root.Children.Add(BuildBlock(ToSingleRowCaps(NavigationBlock)));
         root.Children.Add(new Border { Width = 18 });
         root.Children.Add(BuildBlock(NumpadBlock));
         root.Children.Add(new Border { Width = 18 });
@@ -151,26 +154,40 @@
         return root;
     }
 
-    private StackPanel BuildBlock((string Label, Key Key, double Width)[][] rows)
-    {
-        var block = new StackPanel();
-        foreach (var row in rows)
-        {
-            var line = new StackPanel { Orientation = Orientation.Horizontal, Height = Unit, Margin = new Thickness(0, 0, 0, Gap) };
-            foreach (var (label, key, units) in row)
+    /// <summary>
+    /// Lays a block out on a canvas, one row every Unit + Gap pixels. A cap whose row count is
+    /// greater than one reaches down into the following rows, and those rows step over its span.
+    /// </summary>
+    private Canvas BuildBlock((string Label, Key Key, double Width, int Rows)[][] rows)
+    {
+        var block = new Canvas();
+        // Each entry is the horizontal span of a tall cap, right margin included, and the last row
+        // it still covers.
+        var tallCaps = new List<(double Left, double Right, int LastRow)>();
+        double blockWidth = 0;
+        for (var rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+        {
+            var top = rowIndex * (Unit + Gap);
+            double left = 0;
+            foreach (var (label, key, units, rowSpan) in rows[rowIndex])
             {
+                left = SkipTallCaps(tallCaps, rowIndex, left);
                 // The width spans any gaps a wider key swallows. For example, 2 units gives 2*36 +
                 // 1*4 = 76, 1.5 gives 54 + 4 = 58, and 0.5 gives 18 + 0 = 18.
                 var width = units * Unit + (Math.Ceiling(units) - 1) * Gap;
                 if (key == Key.None)
                 {
-                    // Spacers have no right margin, so Gap is added to match a cap's footprint. A
-                    // 1-unit spacer takes 40 pixels.
-                    line.Children.Add(new Border { Width = width + Gap });
+                    // Spacers only move the cursor, by the same footprint a cap takes with its
+                    // right margin. A 1-unit spacer advances 40 pixels.
+                    left += width + Gap;
                     continue;
                 }
 
-                var button = CreateKeyCap(ResolveLabel(label), width);
+                // Heights follow the width rule, so a two-row cap is 2*36 + 1*4 = 76 pixels and
+                // ends flush with the caps of the row below.
+                var span = Math.Max(1, rowSpan);
+                var height = span * Unit + (span - 1) * Gap;
+                var button = CreateKeyCap(ResolveLabel(label), width, height);
                 // The tooltip shows the enum name, for example "Oem3" for the backtick cap.
                 button.ToolTip = key.ToString();
                 // Each lambda captures its own deconstructed key, so every cap reports the key it
@@ -182,13 +199,67 @@
                 }
 
                 list.Add(button);
-                line.Children.Add(button);
+                Canvas.SetLeft(button, left);
+                Canvas.SetTop(button, top);
+                block.Children.Add(button);
+                if (span > 1)
+                {
+                    tallCaps.Add((left, left + width + Gap, rowIndex + span - 1));
+                }
+
+                left += width + Gap;
             }
 
-            block.Children.Add(line);
-        }
-
+            blockWidth = Math.Max(blockWidth, left);
+        }
+
+        // A canvas has no size of its own, so the block reports the footprint the caps take.
+        block.Width = blockWidth;
+        block.Height = rows.Length * (Unit + Gap);
         return block;
+    }
+
+    /// <summary>
+    /// Moves the cursor past every tall cap from an earlier row that still covers this row.
+    /// </summary>
+    private static double SkipTallCaps(List<(double Left, double Right, int LastRow)> tallCaps, int rowIndex, double left)
+    {
+        // Stepping past one tall cap can land on another right beside it, so repeat until the
+        // cursor stops moving.
+        var moved = true;
+        while (moved)
+        {
+            moved = false;
+            foreach (var (capLeft, capRight, lastRow) in tallCaps)
+            {
+                if (rowIndex <= lastRow && left >= capLeft && left < capRight)
+                {
+                    left = capRight;
+                    moved = true;
+                }
+            }
+        }
+
+        return left;
+    }
+
+    /// <summary>
+    /// Gives every cap of a block without tall caps a height of one row.
+    /// </summary>
+    private static (string Label, Key Key, double Width, int Rows)[][] ToSingleRowCaps((string Label, Key Key, double Width)[][] rows)
+    {
+        var result = new (string Label, Key Key, double Width, int Rows)[rows.Length][];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            result[i] = new (string, Key, double, int)[rows[i].Length];
+            for (var j = 0; j < rows[i].Length; j++)
+            {
+                var (label, key, width) = rows[i][j];
+                result[i][j] = (label, key, width, 1);
+            }
+        }
+
+        return result;
     }
 
     private StackPanel BuildMouseColumn()
@@ -217,7 +288,7 @@
         return column;
     }
 
-    private Button CreateKeyCap(string label, double width)
+    private Button CreateKeyCap(string label, double width, double height = Unit)
     {
         // Labels longer than three characters get the smaller font, so "Enter" uses 10.5 and "F12"
         // uses 12. KeyCapButton is resolved the same way as the brush above.
@@ -225,7 +296,7 @@
         {
             Content = label,
             Width = width,
-            Height = Unit,
+            Height = height,
             Margin = new Thickness(0, 0, Gap, 0),
             Padding = new Thickness(0),
             FontSize = label.Length > 3 ? 10.5 : 12,
